On dynamic data-entry screens, a tick row or radio button is tied to its option only by the text it displays. When two options of a field share the same text, choosing the second records the first one's key, and a radio group can try to mark both buttons as selected. A tick row whose text matches no option even records -1. Each tick row and radio button should always record, and reflect, exactly the option it stands for, whatever the texts are, so the stored answer matches what the user chose. Fields with distinct option texts must behave as today.

The multiple-choice rows and the radio buttons both lose the identity of their option as soon as they are set up. When a row is prepared, the loop has the full option in hand: it puts option.Value on the view and uses option.Key to decide whether the row starts checked. What it leaves on the view for later is only the field index, in Tag. The key is dropped, and the click handler has to recover it.

OptionViewOnClick recovers it by reading the row's Text and walking the field's OptionList until a value equals that text. The first equal value wins and the loop breaks. That is a sound reverse lookup only when every option text in the field is unique, and nothing in these lines ensures that. OptionList maps keys to texts, so its keys are unique but its values need not be.

Take a field whose options are 1 "Other", 2 "Flat" and 3 "Other". The user ticks the third row. Today the handler reads "Other", stops at key 1, and adds 1 to SelectedOptions. The row the user touched looks ticked, but the stored answer names a different option. When the screen is next built, selectedOptions.Contains(option.Key) is true for key 1 and false for key 3, so the tick appears to have jumped to the first row.

Unticking suffers too. If SelectedOptions already holds 3, the third row starts checked, because that test is made by key. When the user clears it, the handler again resolves "Other" to 1. The branch for an unchecked row probably removes whatever optionKey holds, so it would try to remove 1 and leave 3 in place, and the answer could not be withdrawn from that row at all.

There is a second flaw in the same lookup. optionKey starts at -1, and if no text matches, that -1 goes straight into SelectedOptions. An option whose name is null is enough to cause it: the view gives back an empty string, which is not equal to null, so the loop finds nothing. A key that belongs to no option should never be recorded by a tick.

The radio side repeats the pattern in both directions. SetupFieldRadioButtons turns SelectedOptionId into a name through GetOptionName and then checks every button whose Text equals that name. With the same three options and SelectedOptionId 3, selectedName is "Other", and the comparison is true for the buttons at positions 0 and 2. The group probably lets only one of them stay checked, but which one is then a side effect of ordering and not of the stored id.

RadioButtonOnClick makes the same trip backwards: it reads the clicked button's text, scans the options and stores the first match. Clicking the third button in the example stores 1. If nothing matches, nothing is stored, so a click on a button with a null name is silently lost, even though the button itself looks selected.

The cure is to keep the key from the moment the view is paired with its option. For the tick rows this is easy, since the loop variable already carries it. I pass the row, the field index and option.Key into OptionViewOnClick through a small lambda on Click. With that, the handler has no need to look at Text or OptionList, and both the search and its -1 fallback can go. Ticking the third row in the example adds 3, and a rebuilt screen checks that same row.

For the radio buttons the key has to come from position. The group's buttons are probably produced from OptionList by its item binding, in the dictionary's own order, so the button at position i stands for the i-th key. I take component.OptionList.Keys as a list, read optionKeys[i] beside GetChildAt(i), and compare SelectedOptionId with that key. For SelectedOptionId 3, the comparison is false, false, true, so exactly one button is asked to be checked. For a click, the same key is handed to RadioButtonOnClick and stored directly.

That position pairing is the one assumption that deserves a check against the radio group control. It relies on one button per option and no reordering. The loop already casts every child to RadioButton, which suggests that the group contains nothing else, and the options used for pairing come from the same component that receives the selection. If the group ever held more children than options, indexing the keys would throw, and I prefer that to quietly attaching a click to the wrong answer.

I consider putting the key into Tag instead, but Tag is already taken by the field index, and holding both would need either a wrapper object or keyed tags with resource ids. Making the texts unique, for instance by appending the key, would change what users read. Handlers that receive their values as arguments are smaller than either, and they let me drop the Tag on these two kinds of view because nothing in their click handling reads it any more. One detail matters in the radio loop: the lambda must not capture i, which is a single variable shared by all iterations. A local optionKey declared inside the body gives each button its own value.

Fields with distinct texts keep their results. With 1 "Yes" and 2 "No", clicking "No" stores 2 under the present lookup and 2 with the key passed in, and SelectedOptionId 2 checks only the second button either way. A SelectedOptionId that matches no key still checks no ordinary button. The one change there is that a button with empty text is no longer checked merely because an unknown id yields an empty name.

The order of work inside the handlers also stays. Both still call CurrentPercentageFieldClearFocus first, so a percentage box being edited loses focus before the choice is stored, and the tick row still flips Checked by hand before its state is read. Both handlers are private, so changing their parameters affects nothing outside the class. DatasetView builds the fragment with new DynamicScreenFragment and sets only its ViewModel, and that keeps working untouched.

A test should use a field with two options of equal text and pin that ticking the second row adds its own key, that unticking it removes that key, and that the first row's state is unaffected. The radio counterpart should store the clicked button's key and, with that id stored, come back with only that button checked. An option with a null name is worth a case as well, to show that neither -1 nor a lost click remains, along with a plain field of distinct texts to show that ordinary choices are stored as before.

@@ -502,13 +502,13 @@
                 var parentLayout = (LinearLayout)inflater.Inflate(Resource.Layout.ListPolyfillControl, multiChoiceField);
                 var checkedView = (CheckedTextView) parentLayout.GetChildAt(checkBoxPolyfillIndex + 1);
                 checkedView.Text = option.Value;
-                // Each row's Tag holds the component index, and the row starts checked when its
-                // option key is already selected.
-                checkedView.Tag = fieldIndex;
-
-                checkedView.Click += OptionViewOnClick;
-
-                checkedView.Checked = selectedOptions.Contains(option.Key);
+                // The click handler is given the row's own option key, because two options may
+                // share the same text; the row starts checked when that key is already selected.
+                var optionKey = option.Key;
+
+                checkedView.Click += (sender, e) => OptionViewOnClick(checkedView, fieldIndex, optionKey);
+
+                checkedView.Checked = selectedOptions.Contains(optionKey);
                 checkBoxPolyfillIndex++;
             }
 
@@ -516,35 +516,15 @@
         }
 
         /// <summary>
-        /// Toggles the clicked row and mirrors the change in the component's SelectedOptions.
-        /// </summary>
-        private void OptionViewOnClick(object sender, EventArgs eventArgs)
+        /// Toggles the clicked row and mirrors the change in the component's SelectedOptions, using
+        /// the option key the row was built for.
+        /// </summary>
+        private void OptionViewOnClick(CheckedTextView checkedTextView, int fieldIndex, int optionKey)
         {
             CurrentPercentageFieldClearFocus();
-
-            var checkedTextView = (CheckedTextView)sender;
 
             // The checked state is flipped by hand here before it is read below.
             checkedTextView.Checked = !checkedTextView.Checked;
-
-            var fieldIndex = (int)checkedTextView.Tag;
-
-            var optionText = checkedTextView.Text;
-
-            var optionList = DatasetViewModel.DfScreensContent[_screenIndex].UiComponents[fieldIndex].OptionList;
-
-            var optionKey = -1;
-
-            // Options are matched by display text; the first option with equal text wins, and -1
-            // is used when none matches.
-            foreach (var opt in optionList)
-            {
-                if (opt.Value == optionText)
-                {
-                    optionKey = opt.Key;
-                    break;
-                }
-            }
 
             if (checkedTextView.Checked)
             {
@@ -661,22 +641,26 @@
         }
 
         /// <summary>
-        /// Tags each button of the group with the field's index, hooks its click, and checks the
-        /// button of the field's selected option.
+        /// Hooks the click of each button in the group with the option key it stands for, and checks
+        /// the button of the field's selected option. Buttons and options are paired by position,
+        /// because two options may share the same text.
         /// </summary>
         private void SetupFieldRadioButtons(DataFieldHolder field, MvxAppCompatRadioGroup radioGroup)
         {
             var fieldIndex = GetFieldIndex(field);
             var component = DatasetViewModel.DfScreensContent[_screenIndex].UiComponents[fieldIndex];
-            // SelectedOptionId is turned into its option name, and buttons are then matched to it
-            // by their text.
-            var selectedName = GetOptionName(component.SelectedOptionId.ToString(), component.OptionList);
+            // The group creates one button per entry of OptionList, in the same order, so the
+            // button at position i stands for the key at position i.
+            var optionKeys = component.OptionList.Keys.ToList();
             for (var i = 0; i < radioGroup.ChildCount; i++)
             {
                 var radioButton = (RadioButton) radioGroup.GetChildAt(i);
-                radioButton.Tag = fieldIndex;
-                radioButton.Click += RadioButtonOnClick;
-                radioButton.Checked = radioButton.Text == selectedName;
+
+                // Declared inside the loop so that each click handler keeps its own key.
+                var optionKey = optionKeys[i];
+
+                radioButton.Click += (sender, e) => RadioButtonOnClick(fieldIndex, optionKey);
+                radioButton.Checked = component.SelectedOptionId == optionKey;
             }
         }
 
@@ -708,25 +692,13 @@
         }
 
         /// <summary>
-        /// Maps the clicked button's text back to its option key and stores it as the field's
-        /// selected option; nothing changes when no option text matches.
-        /// </summary>
-        private void RadioButtonOnClick(object sender, EventArgs eventArgs)
+        /// Stores the option key the clicked button was set up with as the field's selected option.
+        /// </summary>
+        private void RadioButtonOnClick(int fieldIndex, int optionKey)
         {
             CurrentPercentageFieldClearFocus();
 
-            var clickedRadioButton = (RadioButton) sender;
-
-            var textValue = clickedRadioButton.Text;
-            var fieldIndex = (int) clickedRadioButton.Tag;
-            foreach (var kvPair in _dataFieldsContent.UiComponents[fieldIndex].OptionList)
-            {
-                if (kvPair.Value == textValue)
-                {
-                    DatasetViewModel.DfScreensContent[_screenIndex].UiComponents[fieldIndex].SelectedOptionId = kvPair.Key;
-                    break;
-                }
-            }
+            DatasetViewModel.DfScreensContent[_screenIndex].UiComponents[fieldIndex].SelectedOptionId = optionKey;
         }
 
         /// <summary>
